The skill table gives every row three numbered bonus groups (type, id, number) and three numbered requirement pairs (type, id), but this class only exposes them as separately named columns. Code that wants to go through them has to spell out each suffix by hand, and a mixed-up suffix compiles and quietly reads the wrong cell. Let callers read a whole bonus group or requirement pair from a row by its number, and tell them how many of each there are. Numbers outside the range should fail clearly. Existing column fields and row lookup must keep working unchanged.

The class describes a table in which each row repeats the same shape three times: a bonus made of type, id and number, and a requirement made of type and id. The header comment says so in as many words. The public surface does not: it offers names such as BonusCVPID_3, BonusCVPNum_3 and NecessaryCVPID_3, each an independent int. The grouping exists only in the suffix, and nothing in the code can act on a suffix.

This has a cost for whoever reads the table. The tower tech detail screen fetches these columns one at a time, repeating the cast and the suffix for the current row and again for the next one. Every such read is a chance to pair the type of group 2 with the id of group 1. All the fields are plain ints, so the compiler accepts that, and the result is a believable but wrong value and not an error.

What I want is a read that takes a row and a group number and hands back all the parts of that group together. For bonuses that is three values, for requirements two. I also want the number of groups available as a constant, so that a loop does not carry its own literal 3. With these two things a caller can walk the groups, and the suffixes are matched up in one place.

The simplest implementation would be a switch on the number inside each reader. It works, but each case would repeat three casts with three suffixes, which moves the repetition here without removing it. Arithmetic on the first column, such as adding three per group, is shorter but assumes the columns are adjacent and in a fixed order. The class looks every column up by name precisely so that it need not assume that. Small arrays of already resolved indices, one per part, keep the lookup by name and make each reader a few lines.

Where those arrays get filled matters. Static field initializers run before the body of the static constructor, so an array written as an initializer would copy the indices while they are still 0, and every read would land on column 0. The arrays therefore have to be assigned in the constructor, after the GetFieldByName calls. I will leave a comment there, because moving them up beside their declarations looks like a harmless tidy-up and is not.

The null table case needs a decision too. Today, if ExlDataMgr.SkillCVP is null on first use, the constructor skips the lookups and every index stays 0. If the arrays were assigned inside that branch they would be null in this case, and the new readers would fail in a different way from the fields. Assigning them after the branch makes them hold zeros, the same state as the named fields. I am not trying to repair that situation here; I only want both ways of reading to agree, and the comment above the check should say so.

Numbering starts at 1, because the column names do. A caller looking at the table sees _1, _2 and _3, and a reader counting from 0 would invite the very off-by-one mistake I am trying to remove. The translation to an array position belongs in one small private helper shared by both readers. It also checks the range: below 1 or above the count throws ArgumentOutOfRangeException naming the slot argument and stating the allowed range. Returning zeros instead would look like a real group whose cells are zero, which hides the mistake.

Take an example where the nine bonus columns sit at positions 3 to 11, and a row has 4, 12 and 150 in positions 6, 7 and 8. Today a caller gets the second bonus by three separate reads through BonusCVPType_2, BonusCVPID_2 and BonusCVPNum_2, and writing BonusCVPID_1 by accident reads position 4 without complaint. With the new reader, asking for slot 2 becomes array position 1, which selects columns 6, 7 and 8 and gives 4, 12 and 150 in one call. Asking for slot 4 throws, with the text that the slot must be between 1 and 3, and slot 0 does the same.

The readers cast each cell straight to int. Existing callers already do exactly that for the bonus and requirement columns, so the new path asks nothing more of the data than they do. I do not want to interpret the values, though. How an unfilled group is marked in the table is still to be checked, probably with a particular type value, and the screens already have their own handling. So the readers return whatever the cells hold, and the doc comment says that the caller decides whether a group is in use.

Compatibility is straightforward as long as I only add. The named fields remain public static readonly ints with the same names and the same lookups, so code passing BonusCVPType_1 or NeedCVPEXP to GetRowField gets what it gets now. GetRowByIdAndLv still ends by returning null for a miss. The new readers do not accept that null: they read from the row at once, so a caller checks for a miss first, just as it must before calling GetRowField itself.

Two constants are better than one shared number. Bonuses and requirements both happen to come in threes, but they are separate column families, and a table could gain a fourth bonus without a fourth requirement. Using the constants as the explicit array sizes has a useful side effect: C# requires the initializer to have exactly that many elements, so raising a count without listing the new column stops compilation. The comment that calls the fields below ID column indices also has to be narrowed, because the counts and arrays are not.

A test should use a row whose fifteen bonus and requirement cells are all different, so that any crossed column shows up. For each slot from 1 to the count, the values read by number should equal those read through the matching named fields. Slots 0 and 4 should throw for both readers. Table columns placed out of their usual order would make a good extra case, since that is what separates resolved indices from arithmetic on the first one.

@@ -2,8 +2,9 @@
  * Holds the column indices of the SkillCVP table, resolved once by the static constructor, and
  * finds the row for a given SkillCVPID and level. Each row has three numbered bonus column groups
  * (type, id, number), three numbered requirement pairs (type, id) and a NeedCVPEXP column. These
- * indices are what ExlRow.GetRowField needs to read them. If ExlDataMgr.SkillCVP is null on first
- * use of the type, every index stays 0.
+ * indices are what ExlRow.GetRowField needs to read them. GetBonus and GetNecessary read a whole
+ * bonus group or requirement pair by its number. If ExlDataMgr.SkillCVP is null on first use of
+ * the type, every index stays 0.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// This is the column index of the ID field. The fields below are likewise column indices,
-    /// named after their table columns.
+    /// This is the column index of the ID field. The public static readonly fields below are
+    /// likewise column indices, named after their table columns. The constants count the numbered
+    /// groups, and the private arrays hold the indices of those groups in slot order.
     /// </summary>
     public static readonly int ID;
 
@@ -42,6 +44,17 @@
 
     public static readonly int BonusCVPNum_3;
 
+    /// <summary>
+    /// Number of bonus groups in a row. Slots run from 1 to this value.
+    /// </summary>
+    public const int BonusCVPCount = 3;
+
+    private static readonly int[] bonusTypeColumns;
+
+    private static readonly int[] bonusIdColumns;
+
+    private static readonly int[] bonusNumColumns;
+
     public static readonly int NecessaryCVPType_1;
 
     public static readonly int NecessaryCVPID_1;
@@ -54,12 +67,22 @@
 
     public static readonly int NecessaryCVPID_3;
 
+    /// <summary>
+    /// Number of requirement pairs in a row. Slots run from 1 to this value.
+    /// </summary>
+    public const int NecessaryCVPCount = 3;
+
+    private static readonly int[] necessaryTypeColumns;
+
+    private static readonly int[] necessaryIdColumns;
+
     public static readonly int NeedCVPEXP;
 
     static ExlField_SkillCVP()
     {
         ExlData SkillCVP = ExlDataMgr.SkillCVP;
-        // A null table leaves all indices at 0, and the constructor does not run again.
+        // A null table leaves all indices at 0, and the constructor does not run again. The slot
+        // arrays filled at the end then hold zeros as well.
         if (SkillCVP != null)
         {
             SkillCVP.GetFieldByName("ID", out  ID);
@@ -82,6 +105,13 @@
             SkillCVP.GetFieldByName("NecessaryCVPID_3", out  NecessaryCVPID_3);
             SkillCVP.GetFieldByName("NeedCVPEXP", out  NeedCVPEXP);
         }
+
+        // These must stay after the lookups: field initializers would run first and copy zeros.
+        bonusTypeColumns = new int[BonusCVPCount] { BonusCVPType_1, BonusCVPType_2, BonusCVPType_3 };
+        bonusIdColumns = new int[BonusCVPCount] { BonusCVPID_1, BonusCVPID_2, BonusCVPID_3 };
+        bonusNumColumns = new int[BonusCVPCount] { BonusCVPNum_1, BonusCVPNum_2, BonusCVPNum_3 };
+        necessaryTypeColumns = new int[NecessaryCVPCount] { NecessaryCVPType_1, NecessaryCVPType_2, NecessaryCVPType_3 };
+        necessaryIdColumns = new int[NecessaryCVPCount] { NecessaryCVPID_1, NecessaryCVPID_2, NecessaryCVPID_3 };
     }
 
     /// <summary>
@@ -112,4 +142,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one bonus group of a row. The slot is the number in the column names, from 1 to
+    /// BonusCVPCount. The cells are returned as they are, so the caller decides whether the group
+    /// is in use. The row must not be null.
+    /// </summary>
+    public static void GetBonus(ExlRow row, int slot, out int type, out int id, out int num)
+    {
+        int index = SlotToIndex(slot, BonusCVPCount);
+        type = (int)row.GetRowField(bonusTypeColumns[index]);
+        id = (int)row.GetRowField(bonusIdColumns[index]);
+        num = (int)row.GetRowField(bonusNumColumns[index]);
+    }
+
+    /// <summary>
+    /// Reads one requirement pair of a row, from slot 1 to NecessaryCVPCount, in the same way as
+    /// GetBonus.
+    /// </summary>
+    public static void GetNecessary(ExlRow row, int slot, out int type, out int id)
+    {
+        int index = SlotToIndex(slot, NecessaryCVPCount);
+        type = (int)row.GetRowField(necessaryTypeColumns[index]);
+        id = (int)row.GetRowField(necessaryIdColumns[index]);
+    }
+
+    // Slots count from 1 like the column names, the arrays from 0.
+    private static int SlotToIndex(int slot, int count)
+    {
+        if (slot < 1 || slot > count)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+        }
+        return slot - 1;
+    }
+
 }
